The equality check on coordinate-system references is hard to follow. It re-tests the same null conditions several times before comparing elements and texts. The BaseCS property type also repeats the same read-only guard in every write method. The behaviour should stay exactly as it is, but these rules should each be written once, so that later changes to them cannot drift apart.

In BaseCS.Equals, after the kinds match, the element comparison runs in stages. First come two checks that reject a null/non-null mismatch. Then a block tests `null != thisElement`, fetches the other element again, tests it for null a second time, copies it into a throwaway `thatId` and calls Element.Equals. The text comparison does the same: an outer null test, then an inner block that repeats both null tests before calling m_text.Equals. The inner null checks can never fail, because the branches around them have already settled those cases. They only make the rules harder to read.

The element rule is simple: both null is equal, exactly one null is unequal, and otherwise Element.Equals decides. I will state it once, with a single branch on either side being null and an else that calls Equals. I am keeping the explicit `null ==` comparisons rather than switching to object.Equals. That helper short-circuits on reference identity and would skip Element.Equals, which might behave differently. For the text, the static string.Equals(string, string) already does what the hand-written code does. It treats null as equal only to null, never treats an empty string as equal to null, and compares ordinally and case-sensitively. One call replaces the whole nested block. Some examples: text "A" against "a" is false now and stays false. Text null against "" is false now and stays false. Null elements on both sides with equal kinds and texts give true, as before. The comment about the two checks "leaving only the both-null and both-present cases" will no longer describe the code, so I will replace it with one that states the element rule directly.

In LightweightBaseCSType, SetStringValue, SetIntValue, SetDoubleValue and SetNativeValue each open with the same `if (null == m_setDelegate) throw ReadOnly(propValue)`. The first three then throw CantConvert with a source type name and "BaseCS". I will move the read-only guard into one private method and use it from all four. The three numeric and text writes will share a second private helper that runs the guard and then throws CantConvert with the given source name. The ordering the field comment promises stays intact: ReadOnly is still thrown before CantConvert, because the guard runs first inside the helper. The exception arguments stay "string", "int" and "double" against "BaseCS". The comment about calling back looping still applies to SetStringValue, so it stays there.

The helpers are private, so no caller sees a new name. The delegates, the public overrides and their signatures do not change. SetNativeValue keeps its order of read-only check, then validation, then type check, then the setter call.

A test should pin down equality for these cases: both-null elements with equal texts, one-null elements, null against empty text, and texts that differ only in case. It should also check that each Set method with a null setter throws ReadOnly, and with a setter present throws CantConvert with the unchanged type names.

@@ -69,46 +69,20 @@
                 // Tests element equality then
                 // string equality
                 Element thisElement = m_element;
-                // These two checks leave only the both-null and both-present cases for the element
-                // comparison below.
-                if (null == thisElement && null != thatDefinition.m_element)
-                    return false;
-
-                if (null != thisElement && null == thatDefinition.m_element)
-                    return false;
-
-                if (null != thisElement)
+                Element thatElement = thatDefinition.m_element;
+                // A null element equals only a null element; otherwise Element.Equals decides.
+                if (null == thisElement || null == thatElement)
                 {
-                    Element thatElement = thatDefinition.m_element;
-                    if (null != thatElement)
-                    {
-                        Element thatId = thatElement;
-                        if (!thisElement.Equals(thatId))
-                            return false;
-                    }
-                }
-
-                // Null text equals only null text; an empty string does not equal null.
-                if (null == m_text)
-                {
-                    if (null != thatDefinition.m_text)
+                    if (null != thisElement || null != thatElement)
                         return false;
                 }
-                else
-                {
-                    if (null == thatDefinition.m_text)
-                        return false;
-
-                    if (null != m_text)
-                    {
-                        if (null != thatDefinition.m_text)
-                        {
-                            string thatString = thatDefinition.m_text;
-                            if (!m_text.Equals(thatString))
-                                return false;
-                        }
-                    }
-                }
+                else if (!thisElement.Equals(thatElement))
+                    return false;
+
+                // Null text equals only null text; an empty string does not equal null. The
+                // comparison is case-sensitive and ordinal.
+                if (!string.Equals(m_text, thatDefinition.m_text))
+                    return false;
 
                 return true;
             }
@@ -194,27 +168,36 @@
         /// </summary>
         public override void SetStringValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, string value)
         {
+            // There is no template for this. Calling back will loop
+            RejectConversion(propValue, "string");
+        }
+
+        public override void SetIntValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, int value)
+        {
+            RejectConversion(propValue, "int");
+        }
+
+        public override void SetDoubleValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, double value)
+        {
+            RejectConversion(propValue, "double");
+        }
+
+        /// <summary>
+        /// Throws ReadOnly when there is no setter.
+        /// </summary>
+        void ThrowIfReadOnly(IECPropertyValue propValue)
+        {
             if (null == m_setDelegate)
                 throw new Bentley.ECObjects.Instance.ECObjectsException.ReadOnly(propValue);
-
-            // There is no template for this. Calling back will loop
-            throw new Bentley.ECObjects.Instance.ECObjectsException.CantConvert("string", "BaseCS");
-        }
-
-        public override void SetIntValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, int value)
-        {
-            if (null == m_setDelegate)
-                throw new Bentley.ECObjects.Instance.ECObjectsException.ReadOnly(propValue);
-
-            throw new Bentley.ECObjects.Instance.ECObjectsException.CantConvert("int", "BaseCS");
-        }
-
-        public override void SetDoubleValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, double value)
-        {
-            if (null == m_setDelegate)
-                throw new Bentley.ECObjects.Instance.ECObjectsException.ReadOnly(propValue);
-
-            throw new Bentley.ECObjects.Instance.ECObjectsException.CantConvert("double", "BaseCS");
+        }
+
+        /// <summary>
+        /// Always throws: ReadOnly without a setter, otherwise CantConvert from the given type.
+        /// </summary>
+        void RejectConversion(IECPropertyValue propValue, string fromType)
+        {
+            ThrowIfReadOnly(propValue);
+            throw new Bentley.ECObjects.Instance.ECObjectsException.CantConvert(fromType, "BaseCS");
         }
 
         /// <summary>
@@ -223,8 +206,7 @@
         /// </summary>
         public override void SetNativeValue(object instanceData, object propData, int arrayIndex, IECPropertyValue propValue, object value)
         {
-            if (null == m_setDelegate)
-                throw new Bentley.ECObjects.Instance.ECObjectsException.ReadOnly(propValue);
+            ThrowIfReadOnly(propValue);
 
             // Validates that the type is ok
             if (null != propValue)
